Every tracked change to an `ILedgerEntity` goes into the ledger today, and a host context has no way to narrow that. An entity type is either always recorded or never, even when a host only needs deletions, or wants to leave out rows that change constantly and carry no audit value.

Let a host decide, per entity and per kind of change (added, modified or deleted), whether the change is recorded. An excluded change must still be saved normally, but produce no ledger record and no published event. Hosts that choose nothing must see today's behaviour.

The save path decides what to record in two queries over the change tracker. `changedEntityEntries` takes every entry whose entity is an `ILedgerEntity` and whose state is `Modified` or `Deleted`, and `addedEntities` takes every `ILedgerEntity` entry in state `Added`. Nothing else takes part in that choice. The settings a host can make next to them, `ProviderId` and `PublisherId`, choose where records go and not which changes become records, so the marker interface is the only switch, and it works for a whole type at once.

That is too coarse for an audit ledger. A host that wants to know who deleted an order, but does not care about each status update, has to accept both or drop the interface from the type and lose both. The information needed for a finer choice is already at hand when the lists are built: the entity instance and its state. What is missing is a point where the host can be asked.

I add that point as an optional delegate property, `RecordFilter`, of type `Func<ILedgerEntity, LedgerState, bool>`. It sits beside the two id properties and is set the same way, so no constructor or method signature moves. It speaks in `LedgerState` and not in `EntityState`, because the question is about what the ledger would record, and the host should not have to know that `Unchanged` and `Detached` never get that far. A list of excluded types would be simpler to fill in, but it could not express "deletions only" or a decision that depends on a property of the row.

The place to apply it is where the lists are selected, not at conversion or publishing. The header describes records being handed to a provider, saved and then published, and everything in that chain starts from these two lists. Dropping an entry there means there is no record to store and no record to publish, so the two cannot disagree. Filtering only at publishing would leave rows in the ledger that the host asked to keep out, and filtering in the two conversions would mean asking the same question in two places.

Both queries would now need the same extra step, so I move them into one helper, `GetEntriesToRecord`, which takes the states of interest. The mapping from `EntityState` to `LedgerState` is needed by the filter as well as by the modified and deleted conversion, which today does it inline with a conditional. I put it in `ToLedgerState` and use it in both, so the state the filter is told is worked out by the same rule as the state written to the record.

Order matters in the helper. The tracker's entries are copied with `ToList` first, and only then is the delegate called. A host's filter may well read a navigation property, and with lazy loading that can start tracking more entities. If that happened while the tracker was still being enumerated, it could fail with a modified collection error. Working from a copy avoids this, and the cost is one more small list, only when a filter is set.

Timing has one consequence that a host must know. Both lists are built before any save, because a save resets the very states that are read here. The filter therefore sees an added entity before the database has assigned anything, so an identity key is not final yet. I say so in the property's documentation. Asking again after the save is no alternative, since by then the entry is no longer `Added`. The early timing also helps: if a filter throws, the exception leaves before either save has begun and before any record has been built.

Take a context tracking three `ILedgerEntity` entries, one `Modified`, one `Deleted` and one `Added`. Under the present lines `changedEntityEntries` holds two entries and `addedEntities` one, whatever the host would prefer. With `RecordFilter` set to `(entity, state) => state == LedgerState.Deleted`, the delegate is called three times, `changedEntityEntries` holds only the deleted entry, and `addedEntities` is empty. All three changes remain in the tracker, so the host's own save still writes them.

With `RecordFilter` left null, the helper returns the copied list directly, and the same example gives two and one as before. An `Unchanged` entry, or one whose entity is not an `ILedgerEntity`, never reaches the filter, so a host cannot use it to widen what is recorded, only to narrow it. The header comment says that changes to ledger entities become records without exception, which stops being true, so it gains a sentence about the filter.

Tests should pin down the null case first: the same records for all three states as today. Next, a filter on deletions only should yield one record from the example above while all three rows are persisted. A filter that always returns false should give no records and no published events, with the host's save count still returned. Finally, a throwing filter should surface its exception with the save delegate never invoked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EF Core DbContext's save so that, when the ledger factory reports itself enabled,
  * changes to ILedgerEntity objects become UiLedger records, are handed to a provider, are saved in
- * one transaction and are then published. The host context calls SetContext, sets ProviderId and
+ * one transaction and are then published. A host may set RecordFilter to leave some of those
+ * changes out of the ledger. The host context calls SetContext, sets ProviderId and
  * PublisherId, and routes its OnModelCreating, OnConfiguring and SaveChangesAsync through this
  * class. OnConfiguring creates the provider and publisher that the save path later reads from
  * fields. The context, provider and publisher are held in fields shared by every call on one
@@ -17,6 +18,7 @@
 using UiPath.Platform.Ledger.Model;
 using UiPath.Platform.Ledger.Provider;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace UiPath.Platform.Ledger.Core.Common
 {
@@ -36,6 +38,14 @@
 
         public string PublisherId { get; set; }
 
+        /// <summary>
+        /// Optional. Returns true for each change that should be recorded in the ledger; a change it
+        /// rejects is still saved, but is neither recorded nor published. When null, every change to
+        /// an ILedgerEntity is recorded. It is called before the save, so values the database
+        /// assigns on insert, such as identity keys, are not yet on added entities.
+        /// </summary>
+        public Func<ILedgerEntity, LedgerState, bool> RecordFilter { get; set; }
+
         public void SetContext(DbContext context)
         {
             _context = context;
@@ -108,16 +118,10 @@
             Func<CancellationToken, Task<int>> saveChanges,
             CancellationToken cancellationToken = default)
         {
-            // Both lists are built with ToList before any save, because a save marks modified
-            // entries Unchanged and detaches deleted ones, losing the states read here.
-            var changedEntityEntries = _context.ChangeTracker.Entries()
-                .Where(e => e.Entity is ILedgerEntity && (e.State == EntityState.Modified || e.State == EntityState.Deleted))
-                .ToList();
-
-            var addedEntities = _context.ChangeTracker.Entries()
-                .Where(e => e.State == EntityState.Added
-                            && e.Entity is ILedgerEntity)
-                .ToList();
+            // Both lists are built before any save, because a save marks modified entries
+            // Unchanged and detaches deleted ones, losing the states read here.
+            var changedEntityEntries = GetEntriesToRecord(EntityState.Modified, EntityState.Deleted);
+            var addedEntities = GetEntriesToRecord(EntityState.Added);
 
             IEnumerable<UiLedger> modifiedLedgerEntities = null;
             IEnumerable<UiLedger> addedLedgerEntities = null;
@@ -129,9 +133,7 @@
                                      .Select(x =>
                                      {
                                          var ledgerEntity = x.Entity as ILedgerEntity;
-                                         // Only Modified or Deleted entries reach this point, so
-                                         // anything not Deleted is recorded as Modified.
-                                         var state = x.State == EntityState.Deleted ? LedgerState.Deleted : LedgerState.Modified;
+                                         var state = ToLedgerState(x.State);
 
                                          return ledgerEntity.ToUiLedger(new LedgerEntryData { State = state });
                                      })
@@ -178,6 +180,39 @@
             return retValue;
         }
 
+        private List<EntityEntry> GetEntriesToRecord(params EntityState[] states)
+        {
+            // The entries are copied before the filter runs, because a filter that touches a
+            // lazily loaded navigation can make the context track more entities.
+            var entries = _context.ChangeTracker.Entries()
+                .Where(e => e.Entity is ILedgerEntity && states.Contains(e.State))
+                .ToList();
+
+            var filter = RecordFilter;
+            if (filter == null)
+            {
+                return entries;
+            }
+
+            return entries
+                .Where(e => filter((ILedgerEntity)e.Entity, ToLedgerState(e.State)))
+                .ToList();
+        }
+
+        private static LedgerState ToLedgerState(EntityState state)
+        {
+            switch (state)
+            {
+                case EntityState.Added:
+                    return LedgerState.Added;
+                case EntityState.Deleted:
+                    return LedgerState.Deleted;
+                default:
+                    // Only Added, Modified or Deleted entries are ever selected for the ledger.
+                    return LedgerState.Modified;
+            }
+        }
+
         private async Task PublishLedgerEventsAsync(IEnumerable<UiLedger> entities)
         {
             if (_ledgerPublisher != null && entities != null)
